On the team selection screen, a player who switches to spectating keeps their place on the card they last stood on, and keeps their colour, for as long as they stay in the match. Teammates waiting behind them never move up, and the colours can run short. Moving to spectating should give up both, just as leaving does. Someone who comes back joins as a new arrival.

RemoveDroppedPlayersFromPresentationOrder asks one question about each listed ID: does it appear anywhere in the players array? The comparison is on id alone, so somebody who is still connected but has turned spectator counts as found, and both their list entry and their colour stay put. The colour sweep in GetPlayerColor, which runs when availableColors is empty, makes the same id-only test and has the same blind spot. Neither loop reads isSpectator, although the state carries it for each player.

Take a slot whose list is [A, B], where A starts spectating and B stays unready. At present the inner loop reaches A's id, sets found to true, and the list remains [A, B]. Since position in the list probably decides who gets the main panel, B stays stuck behind somebody who is no longer choosing. With the new rule A fails the test, A's colour goes back into the pool and the list becomes [B]. The second case is an empty pool with eight recorded colours, one of them held by a spectator. The present sweep finds all eight IDs in the state and frees nothing, so a newcomer has no colour to draw. The new sweep frees that one.

I want both places to share a single definition of who still counts, so I am putting it in a small helper, IsTakingPart, which is true only when the ID is in the state and that player is not spectating. Adding the spectator condition to each loop separately would be shorter, but the two rules could then drift apart, and a colour freed by one while the other still lists the player is an awkward state: the removal path reads playerColors by ID and expects an entry there. I also considered handling spectators in AdjustSlotOrdering, but that method is about moving players between lists, while giving up a place and a colour together is already what the removal method does.

The visible consequence is for returning players. Somebody who spectates for at least one received state and then comes back no longer resumes their old position or colour; they should be appended to their slot like a new arrival and given whichever colour is next in the pool. That seems fair to those who kept waiting. Players who are absent from the state are treated exactly as before, because the helper returns false for them too. The mode is created with a plain parameterless constructor, and nothing about that changes.

A test should pin down that with [A, B] and A spectating, the list ends as [B] and A's colour is back in the pool exactly once, even after a second identical state. It should also cover an absent player, a non-spectator who keeps both place and colour, and the sweep freeing a spectator's colour when the pool is empty.

@@ -127,7 +127,7 @@
 
     /// <summary>
     /// Colour currently held by each player ID, filled by GetPlayerColor and emptied when a player
-    /// is found missing from the state.
+    /// is found missing from the state or spectating.
     /// </summary>
     Dictionary<Player.ID, Color> playerColors;
 
@@ -431,8 +431,24 @@
     }
 
     /// <summary>
-    /// Drops every listed ID that no longer appears anywhere in the state's players array and puts
-    /// its colour back into the pool. Only presence is checked, so team changes are left to
+    /// True when the ID belongs to a player who is in the state and is not spectating. Only such
+    /// players may hold a place on a card or a colour.
+    /// </summary>
+    private bool IsTakingPart(GameLogic.GameState gameState, Player.ID playerID)
+    {
+        for (int i = 0; i < gameState.playerCount; i++)
+        {
+            if (gameState.players[i].id == playerID)
+            {
+                return !gameState.players[i].isSpectator;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every listed ID whose player has left the state or has started spectating, and puts
+    /// its colour back into the pool. Team changes are not checked here; they are left to
     /// AdjustSlotOrdering.
     /// </summary>
     private void RemoveDroppedPlayersFromPresentationOrder(GameLogic.GameState currentGameState, Team.Color team)
@@ -440,22 +456,12 @@
         var ordering = (team == Team.Red) ? goldPresentationOrder : bluePresentationOrder;
         foreach (var slot in ordering)
         {
-            var found = false;
             // Walks each list from the back, so RemoveAt(i) only shifts entries that have already
             // been checked.
             for (int i = slot.Value.Count - 1; i >= 0; i--)
             {
-                found = false;
                 var playerID = slot.Value[i];
-                for (int j = 0; j < currentGameState.playerCount; j++)
-                {
-                    if (currentGameState.players[j].id == playerID)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                if (!IsTakingPart(currentGameState, playerID))
                 {
                     // Reads the colour before removing the entry, so the pool gets back exactly
                     // the colour this player held.
@@ -858,23 +864,15 @@
     {
         if (!playerColors.ContainsKey(player.id))
         {
-            // If there are no available colors, clear out players that are not in the game
+            // If there are no available colors, clear out players that are not in the game or are
+            // only spectating
             if (availableColors.Count == 0)
             {
                 // Iterates over a copy of the keys, because removing from a dictionary while
                 // enumerating its own Keys throws InvalidOperationException.
                 foreach (var playerId in new List<Player.ID>(playerColors.Keys))
                 {
-                    var found = false;
-                    for (int i = 0; i < gameState.playerCount; i++)
-                    {
-                        if (gameState.players[i].id == playerId)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!IsTakingPart(gameState, playerId))
                     {
                         var color = playerColors[playerId];
                         availableColors.Add(color);
